When an already filed authorisation is changed, the message looks only at the first tax number stored for the client. If that entry is empty or still marked "/NEU", no tax number is sent, even when a later entry holds a perfectly good one. Clients with several tax numbers can therefore lose that detail just because of the order of their list. The update should send the first known tax number in the list, wherever it stands, together with its own tax office. Clients whose first entry is already known, or who have no known number, must get the same message as today.

The getter takes the first element of SteuernummerFinanzamtListe() and nothing else. Further down, the Steuernummern assignment tests that one element: if it is null, has an empty Steuernummer, or has one that ends in "/NEU", the whole block becomes null. So the choice of entry and the judgement about whether it is usable are made in two separate steps, and the choice comes first. By the time the code finds out that the entry is no good, it has already forgotten that there may be others.

That is the real gap. The condition itself is sensible, because a number that is missing or still marked as new has nothing to offer as a known tax number. What is wrong is that it acts as a verdict on the whole list when it has only looked at position one. The list gives no sign here that its first entry has to be the known one, so a client with a new number in front of an established one is an ordinary possibility.

I want to put the judgement into the selection: ask for the first entry that is known, and let null mean that there is none. FirstOrDefault with a condition does this directly, and System.Linq is already in use for the present call. The test moves into a small private method, IstBekannteSteuernummer, which takes only the number as a string and keeps the same two checks, IsNullOrEmpty and the "/NEU" ending. The assignment below then needs only the null check, since any entry that gets that far has already passed.

Sending every known number would be the other reading of the need, but the payload does not suggest it: Steuernummern is filled with one BekannteSteuernummer object, not a collection. Sorting the list so that known numbers come first would also work, yet it is more than is needed and would hide the rule. Taking the first match in list order keeps whatever priority the list already expresses and departs from it only where the present code would send nothing.

Take a list whose first entry is "4711/NEU" and whose second is "123/456/78901". Today the first entry is picked, the ending matches, and Steuernummern is null. With the condition in the selection, the first entry is skipped, the second is picked, and the block is built from it. If the same two entries stand the other way round, both versions pick "123/456/78901", so that client's message does not move.

The tax office number has to come from the same entry as the tax number, because the two are converted together by ElsterSteuernummer. This holds without extra work, as the variable still refers to one whole list entry and not to a bare number. The edge cases fall out the same way as before: a null list is stopped by the conditional access, an empty list yields null, and a null element is passed over by the check in the lambda instead of ending the search. An entry with a known number but no tax office number is still accepted, just as it is today when it comes first; I leave that alone.

The visible effect is limited to the message. ElsterBrmProvider creates this class from a single IVollmacht and reads XmlAsString, and the constructor stays as it is, so nothing there has to change. Some updates that went out without a tax number will now carry one, which is the point. Three comments describe the old first-entry rule, including the class summary, and they have to be reworded or they would mislead the next reader.

Tests should pin down the order above all: new then known sends the known one, known then new sends the known one, and two known numbers send the first. Beside these, a list with only "4711/NEU", an empty list and a null list should each leave Steuernummern out. One case should give the two entries different tax offices and check that the converted number belongs to the chosen entry, since a mismatch there would be the hardest mistake to notice.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Updates an existing authorisation, identified by AntragsId. Unlike the filing, it sends no
-    /// tax ID or birth date, and it leaves the tax numbers out when the first is missing or new.
+    /// tax ID or birth date. It sends the first known tax number of the list and leaves the tax
+    /// numbers out when the list holds no known one.
     /// </summary>
     internal  class AbrufvollmachtUpdate : VollmachtDatensatz
     {
@@ -29,9 +30,11 @@
 
                 NatuerlichePerson_1166092750_CType naturlich = null;
                 NichtNatuerlichePerson_1166092750_CType nichtNatürlich = null;
-                // Only the first list entry is used. A null or empty list leaves this null, which
-                // drops the tax-number block below.
-                var steuernummer = _recht.SteuernummerFinanzamtListe()?.FirstOrDefault();
+                // The payload takes one BekannteSteuernummer, so the first known number in list order
+                // is used. Missing and new numbers are skipped. A null list, or one without a known
+                // number, leaves this null, which drops the tax-number block below.
+                var steuernummer = _recht.SteuernummerFinanzamtListe()?.FirstOrDefault(
+                    eintrag => eintrag != null && IstBekannteSteuernummer(eintrag.Steuernummer));
 
                 // Natural persons send only name and first name here; any other client type leaves
                 // this null.
@@ -54,9 +57,9 @@
                     };
                 }
 
-                // Steuernummern is null when the first entry is missing, empty or ends in "/NEU",
-                // so "4711/NEU" sends no tax number. A known number is converted together with its
-                // tax office number by ElsterSteuernummer.
+                // Steuernummern is null when the list holds no known number, so a list with only
+                // "4711/NEU" sends no tax number. A known number is converted together with the
+                // tax office number of the same entry by ElsterSteuernummer.
                 return new NutzdatenCType_AbrufvollmachtUpdate()
                 {
                     AbrufvollmachtUpdate = new AbrufvollmachtUpdate_CType()
@@ -68,7 +71,7 @@
                                 NatuerlichePerson = naturlich,
                                 NichtNatuerlichePerson = nichtNatürlich
                             },
-                            Steuernummern = steuernummer == null || string.IsNullOrEmpty(steuernummer.Steuernummer) || steuernummer.Steuernummer.EndsWith("/NEU") ? null : new Steuernummern_762191073_CType()
+                            Steuernummern = steuernummer == null ? null : new Steuernummern_762191073_CType()
                             {
                                 BekannteSteuernummer = new BekannteSteuernummer_1107281851_CType()
                                 {
@@ -85,6 +88,19 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Tells whether a tax number can be sent as a known one. Missing and empty numbers are not
+        /// known, and neither are new ones, which end in "/NEU".
+        /// </summary>
+        private static bool IstBekannteSteuernummer(string steuernummer)
+        {
+            return !string.IsNullOrEmpty(steuernummer) && !steuernummer.EndsWith("/NEU");
+        }
+
+        #endregion
+
         #region constructors
         public AbrufvollmachtUpdate(IVollmacht recht) : base(recht)
         {
